A merge placeholder that stands in for a real tool should describe itself for the place where it sits. At present its accessible child count, accessible role, default action text, pressed state and tooltip decision are all read from the underlying tool as that tool happens to be attached at the moment, which may be to another instance. Screen readers and hover handling can then get an answer that belongs elsewhere. These five answers should reflect the placeholder's own instance and leave the underlying tool's attachment as it was. Placeholders with nothing behind them must answer as they do today.

The placeholder answers most questions by asking the tool behind it. In the five getters I am concerned with, it does so directly: it checks that UnderlyingTool is not null and then reads AccessibleChildCountInternal, DefaultAccessibleRoleInternal, DefaultActionInternal, IsPressed or ShouldDisplayToolTip from it. Nothing in these getters tells the underlying tool on whose behalf the question is asked.

That matters because one underlying tool can probably serve several instances, for example one on a toolbar and one on a menu. It answers from the instance state it is attached to at that moment. If the last attachment was made for another instance, the placeholder passes on that instance's answer as if it were its own. The cause is therefore a missing step before the read, and the values themselves are not computed wrongly.

The class already has the means for this step. AttachToUnderlyingTool puts the underlying tool in the placeholder's context and may return a tool that has to be attached again afterwards. I use it in the shape the class uses for forwarding: declare clone as null, attach and read inside a try, and in the finally call AttachToUnderlyingTool on clone if it is not null. The placeholder then gets an answer for its own place, and the earlier attachment comes back.

I considered folding the sequence into one helper that takes a delegate, which would make the five getters shorter. It would also introduce a second style for the same job and a delegate on properties that may be read often, such as the pressed state. Writing the sequence out costs lines, but anyone who knows the class can read it at once. I also don't want to put the step into the underlying tool's own properties, since those cannot know which placeholder is asking.

The choice of these five is deliberate. The child count, role and default action text are what an accessibility client reads to describe an item, the pressed state probably feeds both drawing and the reported state, and the tooltip decision belongs to the same moment of pointing at one particular instance. Together they are how the placeholder presents itself to someone who explores it, so they should all speak for the same instance. If only some of them did, a client could combine a role from one place with a child count from another.

Take a placeholder whose underlying tool is currently attached to a different instance, and suppose the tool would report 0 accessible children there but 2 in the placeholder's context. With the present lines AccessibleChildCount returns 0, because the read happens in the foreign context. With the new lines the attach comes first, the read gives 2, and the finally block re-attaches the tool that was returned, so the other instance is in the same position as before. If the underlying tool already sits in the placeholder's context, both versions return the same number.

The unbacked case needs care, because before a merge it is the normal one. With UnderlyingTool null, AccessibleChildCount gives 0 today, DefaultAccessibleRole gives AccessibleRole.None, DefaultAction gives null, IsPressed gives false and ShouldDisplayToolTip gives the base value. I keep each of these exactly, and I test for null before any attach takes place, so an unbacked placeholder does no extra work. The existing comments about unbacked placeholders above three of the getters remain true and now sit directly over the early return.

For ShouldDisplayToolTip I keep the positive null test and place the try and finally inside it, so the return of base.ShouldDisplayToolTip remains the last statement. The other four had their fallback in a single expression, which cannot hold a try block, so they become an early return followed by the forwarded read. The outcome for callers is the same kind of value in each case, and no signature or access level changes.

An exception during the read deserves a thought. Today it simply travels up, since there is no state to restore. Once the getter attaches, a throw without a finally would leave the underlying tool bound to the placeholder and spoil later answers for the other instance. The finally block prevents this, and because there is no catch, the caller still sees the same exception. When the attach step returns null, there is nothing to put back and the finally does nothing.

Two things about the attach step still have to be checked. The first is that it does not itself read any of these five properties, since that would make a getter call itself; this is probably safe, as the step deals with instance state and not with presentation. The second is nesting: a read may be triggered while another forwarded call is in progress, and because each level restores what it replaced, the outer call should find its own attachment again. I add no guard for a placeholder that is its own underlying tool, because the present lines have none either and that is a separate question.

Elsewhere in the program, ToolBase has branches of its own for MdiMergePlaceholderTool, one of which looks at whether instanceProps.Tool is a real tool and not another placeholder. I leave that logic alone; it decides things on the base side and does not depend on how these getters forward. What callers can notice is limited to the answers of the five properties when the underlying tool was attached somewhere else.

A test should place one tool behind a placeholder and also in a second location where its instance settings differ, attach it to the second one, and then read all five properties from the placeholder. Each should match the placeholder's own instance, and a following read through the second location should still give that location's values. A variant in which the underlying read throws should show that the attachment is restored. A last case with no underlying tool should pin 0, AccessibleRole.None, null, false and the base tooltip value.

@@ -56,7 +56,21 @@
 			get
 			{
 				// Without an underlying tool the placeholder exposes no accessible children.
-				return this.UnderlyingTool != null ? this.UnderlyingTool.AccessibleChildCountInternal : 0;
+				if ( this.UnderlyingTool == null )
+					return 0;
+
+				ToolBase clone = null;
+
+				try
+				{
+					clone = AttachToUnderlyingTool();
+					return UnderlyingTool.AccessibleChildCountInternal;
+				}
+				finally
+				{
+					if ( clone != null )
+						clone.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -317,7 +331,21 @@
 			get
 			{
 				// An unbacked placeholder presents no accessible role to accessibility clients.
-				return this.UnderlyingTool != null ? this.UnderlyingTool.DefaultAccessibleRoleInternal : AccessibleRole.None;
+				if ( this.UnderlyingTool == null )
+					return AccessibleRole.None;
+
+				ToolBase clone = null;
+
+				try
+				{
+					clone = AttachToUnderlyingTool();
+					return UnderlyingTool.DefaultAccessibleRoleInternal;
+				}
+				finally
+				{
+					if ( clone != null )
+						clone.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -332,7 +360,23 @@
 		{
 			get
 			{
-				return this.UnderlyingTool != null ? this.UnderlyingTool.DefaultActionInternal : null;
+				// The action text may depend on the instance, so it is read in this placeholder's
+				// context.
+				if ( this.UnderlyingTool == null )
+					return null;
+
+				ToolBase clone = null;
+
+				try
+				{
+					clone = AttachToUnderlyingTool();
+					return UnderlyingTool.DefaultActionInternal;
+				}
+				finally
+				{
+					if ( clone != null )
+						clone.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -945,7 +989,21 @@
 			get
 			{
 				// An unbacked placeholder is never shown as pressed.
-				return this.UnderlyingTool != null && this.UnderlyingTool.IsPressed;
+				if ( this.UnderlyingTool == null )
+					return false;
+
+				ToolBase clone = null;
+
+				try
+				{
+					clone = AttachToUnderlyingTool();
+					return UnderlyingTool.IsPressed;
+				}
+				finally
+				{
+					if ( clone != null )
+						clone.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -1216,8 +1274,22 @@
 		{
 			get
 			{
+				// Whether a tooltip is shown is decided for this placeholder's own instance.
 				if ( this.UnderlyingTool != null )
-					return this.UnderlyingTool.ShouldDisplayToolTip;
+				{
+					ToolBase clone = null;
+
+					try
+					{
+						clone = AttachToUnderlyingTool();
+						return UnderlyingTool.ShouldDisplayToolTip;
+					}
+					finally
+					{
+						if ( clone != null )
+							clone.AttachToUnderlyingTool();
+					}
+				}
 			
 				return base.ShouldDisplayToolTip;
 			}
